When model binding fails, the 400 response only lists which fields are invalid. Clients cannot tell why a field was rejected without reading the server logs. Add an opt-in `IncludeErrorMessages` setting on the attribute. When it is on, the response also carries each invalid field's validation messages. The default response stays unchanged.

Today, when `ModelState.IsValid` is false, the filter logs every error that has an exception or a message. It then short-circuits the action with a `BadRequestObjectResult`. That result holds only `Message = "Invalid request format"` and `InvalidFields`, the keys whose `Errors.Count > 0`. The messages already sit in `ModelState` but never reach the caller. A client developer sees that "age" is bad but not that "The value 'abc' is not valid for Age." Every such round trip means reading the server logs.

I want this as an opt-in property on the attribute rather than a change to the default body. Callers and any client code that parses the current shape keep getting exactly the same object. An attribute property works naturally at the usage site: `[LogInvalidInputFilter(IncludeErrorMessages = true)]`. When the flag is set, the body gains an `Errors` map from each invalid key to its messages. `InvalidFields` stays, so the new shape is a superset of the old one. I compute the filtered entries once and reuse them for both `InvalidFields` and `Errors`, instead of running the `Where` twice.

Only `ErrorMessage` goes into the response, never `Exception.Message`. The exception text is what `ExtractErrorMessage` appends for the log, and it can describe server internals. It stays in the log only. A consequence is that an error carrying only an exception and an empty message yields an empty array for its key, while the key still appears in `InvalidFields`. Model state keys are unique, so building a dictionary from them cannot collide. The empty root key "" is a legal dictionary key.

Example: a body binding "abc" to an int property gives the key "age" one error with that message. With the flag off, the result stays `{ Message: "Invalid request format", InvalidFields: ["age"] }`. With it on, the body also has `Errors: { "age": ["The value 'abc' is not valid for Age."] }`. A test should pin down three things: the default body has no `Errors` member; the flagged body lists only non-empty messages; and an exception-only error produces an empty list.

@@ -15,6 +15,12 @@
 /// </summary>
 public sealed class LogInvalidInputFilterAttribute : ActionFilterAttribute
 {
+    /// <summary>
+    /// When true, the 400 response also carries the error messages recorded for each invalid field.
+    /// Exception messages are never included in the response. Defaults to false.
+    /// </summary>
+    public bool IncludeErrorMessages { get; set; }
+
     /// <inheritdoc />
     public override void OnActionExecuting(ActionExecutingContext actionContext)
     {
@@ -40,7 +46,19 @@
         }
 
         // Setting Result short-circuits the action, so it never runs with the invalid input.
-        actionContext.Result = new BadRequestObjectResult(new { Message = "Invalid request format", InvalidFields = actionContext.ModelState.Where(kv => kv.Value.Errors.Count > 0).Select(kv => kv.Key) });
+        var invalidEntries = actionContext.ModelState.Where(kv => kv.Value.Errors.Count > 0).ToList();
+        if (IncludeErrorMessages)
+        {
+            actionContext.Result = new BadRequestObjectResult(new
+            {
+                Message = "Invalid request format",
+                InvalidFields = invalidEntries.Select(kv => kv.Key),
+                Errors = invalidEntries.ToDictionary(kv => kv.Key, kv => kv.Value.Errors.Select(e => e.ErrorMessage).Where(m => !string.IsNullOrEmpty(m)).ToArray())
+            });
+            return;
+        }
+
+        actionContext.Result = new BadRequestObjectResult(new { Message = "Invalid request format", InvalidFields = invalidEntries.Select(kv => kv.Key) });
     }
 
     /// <summary>
